Moving a graph's range through `UpdateBounds` regenerates the left and right handles on each limit change and then again at the end, so one move costs several passes, some against a half-applied range. Passing `avoidRefresh` only drops the last pass.

Let an owner opt in to having the handles left alone while the limits are assigned, then regenerated once, or not at all if the refresh is avoided. In that case it must be possible to tell that the handles are out of date and to bring them up to date on demand. Copies keep the choice and the outstanding state. Default behaviour stays unchanged.

`OnMaxChanged` and `OnMinChanged` each call the base handler and then `GenerateBounds` on both `LeftBounds` and `RightBounds`. They do this unconditionally. `UpdateBounds` raises `IsUpdating` while it assigns the limits, but neither handler looks at that flag, so it does nothing to reduce work here. Once the limits are in place, the method regenerates both handles again unless `avoidRefresh` is true.

Take a range standing at 0 to 100 and a call to `UpdateBounds(10, 200)`, assuming each assignment is a real change that fires its handler. Setting `Min` regenerates both handles against 10 to 100, a range nobody asked for. Setting `Max` regenerates them against 10 to 200, and the final pass does the same once more. Each handle is generated three times, and only the last result matters.

With `avoidRefresh` set to true, the same call still generates each handle twice, because the argument only guards the final pass. The existing comment says so: the handles keep whatever the change handlers produced. That makes the argument weaker than its name suggests, and a caller who truly wants the handles untouched during a move has no way to get that.

The obvious shortcut is to have the handlers return early whenever `IsUpdating` is true. I don't want that as the only behaviour. The diagnostics view model sets up its impedance range with `avoidRefresh` true and then updates the left handle separately, and today that first call may regenerate the handles through the change handlers. Suppressing it for everyone could leave some handle in a different state without anyone having chosen it. So I make it an opt-in property, `DeferHandleRefresh`, which is false unless an owner sets it.

A property suits this better than another optional argument on `UpdateBounds`. The decision is needed inside the two change handlers, which receive no arguments, so a parameter would have to be stored on the instance anyway. There are also two overloads, and whether a graph's handles are expensive enough to defer is a trait of that graph rather than of a single call. Existing call sites keep compiling as they are.

Deferring creates a state that does not exist today: limits that have moved while the handles have not. With `avoidRefresh` true and the option on, nothing regenerates, so I want that state to be visible. `IsRefreshPending` becomes true when a handler is held back and false once both handles have been regenerated. The owner can then call `RefreshHandles` when it suits, instead of faking a range change just to trigger the work.

Both handlers go through one small private method. If `IsUpdating` and `DeferHandleRefresh` are both true, it records the pending state and returns; otherwise it calls `RefreshHandles`. Requiring both conditions matters: assigning `Min` or `Max` directly, outside `UpdateBounds`, still regenerates at once even with the option on, since there is no closing pass to rely on. Such an assignment also settles an earlier pending refresh, because it regenerates both handles. The base handler still runs first in either case.

For the example above with the option on, `UpdateBounds(10, 200)` marks the refresh as pending during the assignments, then generates each handle once against 10 to 200 and clears the mark. With `avoidRefresh` true, each handle is generated zero times, `IsRefreshPending` reads true, and a later `RefreshHandles` brings it back to false. With the option off, the counts remain three and two, and the pending state never becomes true.

I keep the final pass unconditional when `avoidRefresh` is false, rather than running it only when something is pending. Today a call that passes the limits already in force still ends in a regeneration, and a caller may lean on that to force a refresh. Skipping it would be a separate change in behaviour that nobody opting in to deferral would expect. `RefreshHandles` clears the pending mark only after both handles have finished, so if a generation throws, the range still reports itself as out of date.

The copy constructor needs attention too. The measurements view model takes a copy of its range when a pan starts, and that copy builds its own handles from the source's handles. If the source is still owed a refresh, the copy's handles start from settings that may be just as stale, so the copy should say so. I therefore carry over both the option and the pending state. Whether the handle copy regenerates anything itself still has to be checked; if it does, the mark is merely cautious and costs one extra refresh.

Two limits are worth accepting knowingly. Code that reacts to the base handler while an update is running, and reads the handles there, sees their previous bounds when the option is on; that is the point of deferring, and another reason for it to be off by default. Also, `IsUpdating` is not reset if an assignment throws, so with the option on, direct limit changes after such a failure are held back until an `UpdateBounds` call completes. They are still marked as pending, and `RefreshHandles` works regardless, so I leave the flag's handling alone.

Tests should pin down the default first: with the option off, handles regenerate on every limit change, and the pending state stays false. With it on, a plain `UpdateBounds` should leave the handles matching the final limits and nothing pending, for both overloads. With `avoidRefresh`, the handles should be unchanged and the pending state true, then false after `RefreshHandles` or after a direct assignment that changes `Min`. A last case copies a pending range and checks that both values carry over, and that refreshing the copy leaves the source still pending.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Value range of a graph whose left and right handle bounds are regenerated whenever Min or
-    /// Max changes.
+    /// Max changes. With DeferHandleRefresh set, UpdateBounds leaves them to its final pass.
     /// </summary>
     public class GraphBounds : Range
     {
@@ -18,6 +18,16 @@
         /// Updating state
         /// </summary>
         public bool IsUpdating { get; private set; }
+        /// <summary>
+        /// True to hold the handles back while UpdateBounds assigns the limits, so that they are
+        /// regenerated once at the end, or not at all when the refresh is avoided. Off by default:
+        /// every Min or Max change then regenerates them at once.
+        /// </summary>
+        public bool DeferHandleRefresh { get; set; }
+        /// <summary>
+        /// True when a deferred limit change has not been followed by a handle refresh yet
+        /// </summary>
+        public bool IsRefreshPending { get; private set; }
 
         public GraphBounds() : base()
         {
@@ -32,6 +42,11 @@
         {
             LeftBounds = new DynamicBounds(this, bounds.LeftBounds);
             RightBounds = new DynamicBounds(this, bounds.RightBounds);
+
+            // The new handles start from the source's settings, so a refresh that the source is
+            // still owed is owed here too.
+            DeferHandleRefresh = bounds.DeferHandleRefresh;
+            IsRefreshPending = bounds.IsRefreshPending;
         }
 
         /// <summary>
@@ -46,21 +61,34 @@
         }
 
         /// <summary>
-        /// The handles are regenerated only after the base handler has run.
+        /// The handles are regenerated, or held back, only after the base handler has run.
         /// </summary>
         protected override void OnMaxChanged()
         {
             base.OnMaxChanged();
 
-            LeftBounds.GenerateBounds();
-            RightBounds.GenerateBounds();
+            refreshOrDeferHandles();
         }
         protected override void OnMinChanged()
         {
             base.OnMinChanged();
 
-            LeftBounds.GenerateBounds();
-            RightBounds.GenerateBounds();
+            refreshOrDeferHandles();
+        }
+
+        /// <summary>
+        /// Regenerates the handles after a limit change, or only records that they are out of date
+        /// when UpdateBounds is assigning the limits and the refresh is deferred.
+        /// </summary>
+        private void refreshOrDeferHandles()
+        {
+            if (IsUpdating && DeferHandleRefresh)
+            {
+                IsRefreshPending = true;
+                return;
+            }
+
+            RefreshHandles();
         }
 
         #region Public methods
@@ -74,19 +102,19 @@
         {
             // IsUpdating is true only while the limits are assigned. Each assignment can still
             // fire the Min or Max change handlers, so the handles may regenerate before the final
-            // pass below.
+            // pass below, unless DeferHandleRefresh holds them back.
             IsUpdating = true;
             Min = min;
             Max = max;
             IsUpdating = false;
 
-            // With avoidRefresh, the final regeneration is skipped, and the handles keep whatever
-            // the change handlers produced.
+            // With avoidRefresh, the final regeneration is skipped. The handles keep whatever the
+            // change handlers produced or, if those were held back, their previous bounds, and
+            // IsRefreshPending then tells that they are out of date.
             if(avoidRefresh)
                 return;
             
-            LeftBounds.GenerateBounds();
-            RightBounds.GenerateBounds();
+            RefreshHandles();
         }
         /// <summary>
         /// Updates the bounds
@@ -112,8 +140,18 @@
             if (avoidRefresh)
                 return;
 
+            RefreshHandles();
+        }
+        /// <summary>
+        /// Regenerates both handle bounds at once and settles any pending refresh
+        /// </summary>
+        public void RefreshHandles()
+        {
             LeftBounds.GenerateBounds();
             RightBounds.GenerateBounds();
+
+            // Cleared last, so that a failed generation still counts as pending.
+            IsRefreshPending = false;
         }
         #endregion
     }
